Filling storm catchments with areas gives no sign that it is running. While the engine works, the command stays enabled and the pointer does not change, so a user can take it for idle. If a second click gets through, another fill starts on catchments the first is still changing.

Only one fill should run at a time. Until it ends, the command should be disabled, extra clicks should do nothing and the wait cursor should show. Afterwards, whether the fill succeeded or failed, the command must be usable again, and failure messages must not appear under a wait cursor.

Today OnClicked casts the project's catchment structure to IHe7CatchmentEngine and calls FillStormCatchmentsWithAreas directly inside its try block. Nothing records that this call is in progress. IsEnabled asks three things: the base check, whether the project is a HystemExtran 7 one, and whether the workspace is in edit state. All three can stay true for the whole duration of a fill, because a fill needs the workspace to be in edit state in the first place.

That matters if the engine lets window messages through while it works, for example through a dialog or a progress display. It probably does at some point, though that still has to be checked in the engine. In that case the host can ask for the enabled state and get true, and a click can reach OnClicked a second time on the same call stack. The second fill then works on storm catchments the first has only partly handled. Even if no click gets through, the unchanged pointer gives the user no reason to wait.

I want one piece of state that both OnClicked and IsEnabled read, set exactly as long as the engine call lasts. A private static boolean is enough. I make it static rather than per instance because the class is created through COM, and the host may hold more than one instance; an instance field would let a second one start a parallel fill. Clicks and enablement queries should arrive on the user interface thread, so I see no need for a lock, and a lock would not help anyway: the same thread can re-enter it.

The engine call moves into a small helper that sets the state and the wait cursor, calls the engine, and undoes both in a finally block. The obvious alternative is a finally on the existing try in OnClicked, but that runs after the catch blocks. A validation warning would then be on screen while the command still counts as running and the pointer still shows a wait cursor. With the finally inside the helper, the state is cleared before any catch body in OnClicked starts, and the exception reaches those catch blocks as the same object, so their order and meaning stay as they are.

Take a fill during which the host asks for the enabled state, in a HystemExtran 7 project with the workspace in edit state and the base check passing. The present condition evaluates to true, true and true, so the command is offered again. With the new condition the base check gives true, the running check gives false, and the result is false without the workspace being queried. Before and after the fill the running check passes, and the answer is the same as today.

Now take an engine that throws a FogValidationException. At present it goes straight from the call to the matching catch. Under the new code the helper first resets the state to false and the cursor to the default, and only then does the catch run. The cast stays inside the try and is evaluated before the helper starts, so a structure of the wrong type still fails there and never touches the state. A null structure passes the cast, fails at the engine call inside the helper, and the finally cleans up.

Disabling alone is not quite sufficient, since the host decides when it refreshes the enabled state and a click may already be queued. So OnClicked also returns at once when a fill is running. I leave that silent: a message box in the middle of a running fill would only add another window. In IsEnabled I put the running check right after the base check, so the base class is consulted as before while the edit-state query is skipped during a fill. The summary there describes the evaluation order and has to follow, as does the file header, which states the enablement rule.

There are limits. Cursor.Current only holds until something else sets the pointer, so a dialog opened by the engine shows its own cursor, which is what I want, but the wait cursor may not return once it closes. If the engine opened a window and returned immediately, the fill would count as finished at that return. The catchment menu adds this command by its type, and neither the class name nor the parameterless constructor changes, so that registration is unaffected.

A test should use an engine double that, from within its fill method, queries the enabled state and clicks again. It should see false and exactly one engine call. Further cases should let the double throw each known exception type and an arbitrary one, then check that the command is enabled again and that a following click reaches the engine. The static field makes that last check important, because a state left set would block every later fill in the process.

@@ -2,6 +2,8 @@
  * A command that has the HystemExtran 7 catchment engine fill storm catchments with areas. It
  * turns the engine's known exceptions into information or warning messages, and it shares the
  * enablement rule of the divide command: HystemExtran 7 projects with the workspace in edit state.
+ * In addition, only one fill runs at a time: while the engine works, the command is disabled,
+ * further clicks are ignored and the wait cursor is shown.
  */
 using FOG.Common;
 using FOG.Common.Controls;
@@ -23,6 +25,14 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class He7FillCatchmentsWithAreaCommand : FogMxCommand
 	{
+		#region Fields
+		/// <summary>
+		/// True while the engine fills the catchments. Static, so that it also covers a second
+		/// instance of the command. It is only used on the user interface thread.
+		/// </summary>
+		private static bool _isFillRunning;
+		#endregion Fields
+
 		#region Constructors
 		public He7FillCatchmentsWithAreaCommand()
 		{
@@ -43,12 +53,19 @@
 		}
 		protected override void OnClicked()
 		{
+		    // A click may still arrive before the host has refreshed the enabled state.
+		    if (_isFillRunning)
+		    {
+		        return;
+		    }
+
 		    // Both aborted operations and inapplicable data are shown as information, while
 		    // validation failures appear as warnings. The general Exception catch must remain
 		    // last.
 		    try
 		    {
-		        ((IHe7CatchmentEngine)CurrentProject.Structure.Catchment).FillStormCatchmentsWithAreas();
+		        // The running state has ended before any catch block below shows its message.
+		        RunFill((IHe7CatchmentEngine)CurrentProject.Structure.Catchment);
 		    }
 		    catch (OperationAbortedException ex)
 		    {
@@ -69,12 +86,34 @@
 		}
 			
 		/// <summary>
-		/// Short-circuit order means the edit-state query runs only after the base check and the
-		/// project-type check pass.
+		/// Lets the engine fill the storm catchments and marks the fill as running until the engine
+		/// returns or throws. Exceptions pass through unchanged, the caller reports them.
+		/// </summary>
+		private static void RunFill(IHe7CatchmentEngine engine)
+		{
+			_isFillRunning = true;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				engine.FillStormCatchmentsWithAreas();
+			}
+			finally
+			{
+				_isFillRunning = false;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// The command is disabled while a fill is running. Short-circuit order means the edit-state
+		/// query runs only after the base check, the running check and the project-type check pass.
 		/// </summary>
 		protected override bool IsEnabled()
 		{
-			return base.IsEnabled() && CurrentProjectType == ProjectTypes.HystemExtran7 && Context.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
+			return base.IsEnabled()
+				&& !_isFillRunning
+				&& CurrentProjectType == ProjectTypes.HystemExtran7
+				&& Context.IsWorkspaceInEditState(CurrentProject.Structure.Workspace);
 		}
 	}
 }
